An input property whose type is decimal or TimeSpan is refused today with WrongInputFormatException, although prices and session times are natural study inputs. Both types should be accepted as ordinary editable inputs. Decimal text should always be shown with a '.' separator, and a mistyped separator must never silently turn 1,5 into 15. TimeSpan inputs should take the usual colon notation and also compact times such as 0930 or 093015. A bare number such as 30 should be rejected rather than taken as thirty days. Inputs of other types must behave as they do now.

The gate is the type check in the proxy constructor. It lets a property through when its type is primitive, is an enum, or is a key of s_supported_types, and it throws WrongInputFormatException with the property name for everything else. Neither decimal nor TimeSpan is primitive in the reflection sense, neither is an enum, and the documented list of supported types stops at color, double, string, DateTime and font. So both fail at that one condition, and the comment above it even uses decimal as its example of a refused type.

That is an awkward gap for a trading platform. A study author who wants an exact price or a session start has to declare a double or a DateTime and convert by hand. The refusal also happens while the proxy is being built, so one decimal property probably spoils the inputs of the entire study and not just its own. That part depends on how the scan consumes the proxies, which I still have to check, but the exception itself is plain from the condition.

The cheapest idea is to loosen the condition and let both types fall through to whatever handles types without a table entry. I reject that. The documentation on the formatting property says that a type outside the dictionary is shown with its own ToString, and gives an int in the current culture as the example. For decimal that means text whose separator changes with the machine, while double is already written with an invariant '.'. An input saved as text under one locale could then be read differently under another.

Registering both types in the dictionary fits better. The condition accepts them without being touched, because it already asks whether the type is a key, and formatting goes through the converter. Each type gets a small KnownType subclass next to the existing ones, since both need a little more parsing than reads well inside a table initializer.

For decimal, formatting is easy: invariant ToString. It also keeps the scale, so 1.50m shows as 1.50 and parses back to the same digits. Parsing needs more thought. I try the invariant format first so that text produced by the formatter always reads back, and then the current culture so that a user in a comma-decimal locale can type what they are used to.

The trap is in the number styles. The default styles for decimal allow group separators, and .NET does not check that the groups are three digits long. With them, the invariant pass would happily read "1,5" as 15 and never reach the culture pass. A price ten times too large with no error is the worst possible outcome, so I use NumberStyles.Float, which permits sign, decimal point, exponent and surrounding blanks but no grouping.

Concretely, take "1,5" for a decimal property. Under the present lines there is no proxy to give it to, because the constructor has thrown. Under the new ones the invariant pass refuses the comma; on a German locale the second pass returns 1.5, and on a US locale it throws FormatException. "1.5" gives 1.5 everywhere, because the invariant pass wins. The price of this strictness is that "1,234.50" is refused as well. I accept that, since a clear refusal is easy to correct and a wrong number is not.

For TimeSpan the framework's own text form is already culture-free, so the default formatter in KnownType, which is just o.ToString(), does the job. Nine and a half hours shows as 09:30:00 and a day and two hours as 1.02:00:00. The comment on that default names string and DateTime as the entries relying on it, so it has to mention TimeSpan too, and it must keep saying that only the DateTime text follows the culture.

Parsing a TimeSpan is where plain TimeSpan.Parse would mislead. It reads a bare whole number as days, so "0930" becomes 930 days and "30", typed by someone thinking of minutes, becomes thirty days. Both are valid values, so nothing would complain until the study behaves strangely. For that reason I split on the colon: text that contains one goes to TimeSpan.Parse as it is, and text without one has to be a compact time.

The compact forms are HHmm and HHmmss, read through DateTime.TryParseExact with the invariant format info, and only the time of day is kept. This hands the range checks to the framework: "0930" gives 09:30:00 and "093015" gives 09:30:15, while "2400" and "0975" match neither format and end in FormatException. "30" ends there too. I considered inserting the colons and passing the result to TimeSpan.Parse, but going through the clock formats states the intent directly and cannot be mistaken for a day count.

Two consequences deserve to be stated. A negative span has to be written with a colon, such as -00:05, because the compact forms describe a time of day and carry no sign. Whole days need the full form, 30.00:00:00, which is also how the formatter writes them, so every value it shows can be read back. The message of the FormatException spells out the accepted shapes, since the user typing into the input is the one who needs them.

Nothing changes for the types that already work. The new entries have their own keys, the existing color, font, double, string and DateTime entries are not touched, and the condition in the constructor keeps its exact form, so a Guid property is still refused. I leave float alone as well: it is primitive and already accepted, and giving it different parsing would alter results that current studies get. Neither new type overrides SupportCustomEdit, so neither offers a dialog; plain text is enough for both.

Several comments become wrong and need mending with the code: the decimal example at the constructor check, the description of how values are formatted, the remark about the default formatter, and the summary listing the supported types. Outside this code, whatever stores or displays inputs probably works with their text, which both types now supply, but any consumer that branches on the proxy's Type should be checked for a case that assumes the old set.

Tests should scan a class with one decimal and one TimeSpan property and confirm that both proxies appear. For decimal, they should run "1.5" and "1,5" under a US and a German culture, and confirm that 1.50m survives a round trip. For TimeSpan, they should pin "0930", "093015", "09:30", "-00:05" and "1.02:00:00" as accepted, and "30", "2400" and an empty string as FormatException. One more case should confirm that an unsupported type still throws WrongInputFormatException.

@@ -75,8 +75,9 @@
                 m_list = _attr.m_enumeration;
 
                 // Accepted types are primitives (int, bool and so on), enums, and the dictionary
-                // keys. For example, a decimal property is neither primitive nor a key, so it
-                // throws here.
+                // keys. decimal and TimeSpan are not primitive and pass only because they are
+                // keys. For example, a Guid property is neither primitive nor a key, so it throws
+                // here.
                 if (!m_type.IsPrimitive && !m_type.IsEnum && !s_supported_types.ContainsKey(m_type))
                     throw new WrongInputFormatException(Name);
 
@@ -189,7 +190,8 @@
 
             /// <summary>
             /// Formats through the dictionary converter when the type has one: invariant '.' for
-            /// double, invariant strings for color and font. Otherwise it uses the value's own
+            /// double and decimal, invariant strings for color and font, the culture-free
+            /// [d.]hh:mm:ss form for TimeSpan. Otherwise it uses the value's own
             /// ToString, such as an enum member name or an int in the current culture.
             /// </summary>
             private string ToString
@@ -255,8 +257,9 @@
                     m_to = mTo;
                     m_from = mFrom;
 
-                    // The string and DateTime entries pass no formatter, so they use this default.
-                    // DateTime text therefore follows the current culture's default format.
+                    // The string, DateTime and TimeSpan entries pass no formatter, so they use this
+                    // default. DateTime text therefore follows the current culture's default
+                    // format, while TimeSpan text is the same in every culture.
                     if (null == m_to)
                         // 'm_to' поумолчанию - o.ToString()
                         m_to = (o) => { return o.ToString(); };
@@ -294,6 +297,8 @@
             ///  string
             ///  System.DateTime
             ///  System.Drawing.Font
+            ///  decimal
+            ///  System.TimeSpan
             /// </summary>
             private static readonly Dictionary<Type, KnownType> s_supported_types = new Dictionary<Type,KnownType>()
             {
@@ -320,6 +325,14 @@
                 {   //editable font
                     typeof(System.Drawing.Font),
                     new FontType()
+                },
+                {   //decimal, точка в качестве разделителя, без разделителей групп
+                    typeof(decimal),
+                    new DecimalType()
+                },
+                {   //интервал или время суток
+                    typeof(TimeSpan),
+                    new TimeSpanType()
                 }
             };
             // ----тип системы цвет----
@@ -393,6 +406,56 @@
                         return Object2String(cd.Font);
                     }
                     return base.DoCustomEdit(hwnd, mValue);
+                }
+            }
+            // ----тип системы decimal----
+            sealed private class DecimalType : KnownType
+            {
+                /// <summary>
+                /// Sign, decimal point, exponent and outer blanks. Group separators are left out on
+                /// purpose: with them the invariant pass would read "1,5" as 15.
+                /// </summary>
+                private const System.Globalization.NumberStyles c_styles = System.Globalization.NumberStyles.Float;
+
+                /// <summary>
+                /// Always writes '.' as the separator and keeps the scale, so 1.50 stays "1.50".
+                /// </summary>
+                public DecimalType() : base( (s) => { return parse_text(s); }, (o) => { return ((decimal)o).ToString(System.Globalization.NumberFormatInfo.InvariantInfo); }) { }
+
+                private static decimal parse_text(string val)
+                {
+                    decimal res;
+                    // The invariant pass comes first, so text written by Object2String always reads
+                    // back. The current culture then accepts "1,5" in a comma-decimal locale;
+                    // anything else throws from Parse.
+                    if (decimal.TryParse(val, c_styles, System.Globalization.NumberFormatInfo.InvariantInfo, out res))
+                        return res;
+
+                    return decimal.Parse(val, c_styles);
+                }
+            }
+            // ----тип системы интервал времени----
+            sealed private class TimeSpanType : KnownType
+            {
+                /// <summary>
+                /// Compact times of day, accepted only for text without a colon.
+                /// </summary>
+                private static readonly string[] s_compact_formats = new string[] { "HHmm", "HHmmss" };
+
+                public TimeSpanType() : base( (s) => { return parse_text(s); }) { }
+
+                private static TimeSpan parse_text(string val)
+                {
+                    if (0 <= val.IndexOf(':'))
+                        return TimeSpan.Parse(val);
+
+                    // TimeSpan.Parse would take a bare number as days: "0930" as 930 days and "30"
+                    // as 30 days. Such text is read as a time of day or refused.
+                    DateTime time;
+                    if (DateTime.TryParseExact(val, s_compact_formats, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out time))
+                        return time.TimeOfDay;
+
+                    throw new FormatException("Time span must be written as [d.]hh:mm[:ss], HHmm or HHmmss.");
                 }
             }
             // ----тип системы дата/время----
